When a process flow is open without write permission, reporting a change still records what kind of change it was, even though the flow is never marked dirty. The editing state then claims there are link or object changes on a flow that has nothing unsaved. A change that cannot mark the flow dirty should leave the recorded change kinds alone. Flows that can be written, and resetting the state, must behave as they do now.

The state keeps two facts that belong together: whether the flow is dirty, and which kinds of change made it so. The Dirty setter guards the first one. It always accepts false, but it accepts true only when processFlowController.AccessMode allows FlowPermissions.Write, and otherwise drops the assignment silently. SetState does not share that guard. For any kind other than None it ORs the flag into DirtyType first and only then assigns Dirty, so when the setter refuses, the kind has already been recorded.

Take a flow without write permission, with DirtyType None and Dirty false. Calling SetState(ChangeTypes.Links) today leaves DirtyType at Links while Dirty stays false, which is a contradiction. A further SetState(ChangeTypes.Objects) makes it Objects | Links, still not dirty. If the access mode can later gain write permission on the same state object, which I would have to check, a label change would then yield all three kinds, although only the label change was ever accepted. With the new condition, both read-only calls leave DirtyType at None and Dirty at false, and the later label change records Label alone. On a writable flow, Objects followed by Links still ends as Objects | Links with Dirty true.

The simplest repair is to ask the permission question before touching DirtyType. I could instead assign Dirty first and add the kind only if Dirty reads true afterwards, but that has two faults. The UI container would be told about the dirty flag before the kind is in place, so anything reacting to it would probably read outdated kinds. It would also give the wrong answer for a flow that is already dirty and has since lost write permission: Dirty would still read true from before, and the refused change would be recorded anyway. Keeping the present order behind an up-front check avoids both.

Since the setter and SetState must never disagree about what is accepted, I want the write check to live in one private property, CanRecordChanges, used by both. The setter keeps its own guard because Dirty is also assigned directly; the editing context does so, for instance. Its condition becomes shorter but means the same: false always passes, true passes only with write permission. The None branch of SetState stays outside the check, so clearing works whatever the access mode. The summary on SetState currently documents the mismatch as expected behaviour, so it has to change too.

A caller can notice one difference: the editing context passes ChangeTypes.DataflowConfiguration to SetState, and on a read-only flow that kind no longer appears in DirtyType. Tests should pin the read-only case from a clean state, the read-only case on a flow that is already dirty, where both values must stay as they were, accumulation of two kinds on a writable flow, and SetState(ChangeTypes.None) clearing both values without write permission.

@@ -57,10 +57,10 @@
 			get => dirty;
 			set
 			{
-				// Clearing is always accepted, but marking dirty only happens when the
-				// controller's access mode allows writing; otherwise the assignment is silently
-				// dropped and neither the field nor the UI container changes.
-				if (value == false || value && processFlowController.AccessMode.Allows(FlowPermissions.Write))
+				// Clearing is always accepted, but marking dirty only happens when changes can be
+				// recorded; otherwise the assignment is silently dropped and neither the field nor
+				// the UI container changes.
+				if (value == false || CanRecordChanges)
 				{
 					dirty = value;
 					uiContainer.Dirty = dirty;
@@ -178,9 +178,20 @@
 		}
 
 		/// <summary>
+		/// True when the controller's access mode allows writing. The Dirty setter and SetState
+		/// both rely on it, so a change is either recorded in both flags or in neither.
+		/// </summary>
+		private bool CanRecordChanges
+		{
+			get => processFlowController.AccessMode.Allows(FlowPermissions.Write);
+		}
+
+		/// <summary>
 		/// Example: Objects followed by Links leaves DirtyType as Objects | Links with Dirty true,
-		/// and None resets DirtyType and clears Dirty. The flag is ORed in before Dirty is
-		/// assigned, so without write permission DirtyType still grows while Dirty stays false.
+		/// and None resets DirtyType and clears Dirty. Without write permission any kind other
+		/// than None is ignored, so DirtyType and Dirty both keep their values; None is always
+		/// accepted. The flag is ORed in before Dirty is assigned, so whoever reacts to Dirty
+		/// already finds the new kind in DirtyType.
 		/// </summary>
 		public void SetState(ChangeTypes changeType)
 		{
@@ -189,7 +200,7 @@
 				DirtyType = ChangeTypes.None;
 				Dirty = false;
 			}
-			else
+			else if (CanRecordChanges)
 			{
 				DirtyType |= changeType;
 				Dirty = true;
